Opening the "other information" ficha by reference freezes the interface. The thread that delivers the navigation parameters is blocked until the service returns the person's data, so a slow service means a frozen window. The ficha should stay responsive while that data loads, and show its form once it arrives. Parameters that reach the ficha in the meantime must not be lost or act on a missing form; they should take effect afterwards, in order of arrival. A failed load must still surface as an error, even if no longer to the caller, and must not prevent a later attempt.

When navigation parameters carry a "PessoasOutrasInformacoesReferencia" and `ViewModel` is still null, `OnParametroInformado` calls `ObterOutrasInformacoes` through `_service.Canal` and reads `.Result` on the task it gets back. The existing comment says it plainly: the calling thread is blocked until the service returns the model. The method goes on to build a view model and a form, so that thread is almost certainly the UI thread, and the user gets a window that neither repaints nor reacts for as long as the remote call takes.

There is a second hazard in the same expression. If anything behind the service call awaits and wants to resume on the context it started from, that continuation needs the very thread `.Result` is holding, and the two wait for each other indefinitely. Whether the service implementation does this would have to be checked, but this class should not depend on the answer. The call already returns a `Task<PessoaOutrasInformacoesDto>`, so the asynchronous form is there to be used.

The obvious small fix is to mark the override `async` and put `await` where `.Result` stands. I don't think that is enough. Today the blocking has a useful side effect: nothing else can be delivered to this ficha halfway through a load. Once the thread is free, a second set of parameters can arrive while `ViewModel` is still null. A second reference would then start a second load and the two results would overwrite each other, and other parameters would go to the base implementation before there is a view model for it to work with.

So I keep the rule that parameters are handled one after the other, and give up only the blocking. A flag, `_carregandoReferencia`, says that a load is running. While it is set, `OnParametroInformado` stores the whole call in a queue and returns. When the load ends, the stored calls run in order of arrival through the same method, so each of them sees the ficha in the state it would have found under the blocking code.

I considered dropping a second reference that arrives during a load, since the ficha only loads by reference once. That would change behaviour: today such a navigation finds `ViewModel` filled and goes to `base.OnParametroInformado`, which may do something useful with it. Deferring it keeps that path. I also considered moving the whole block to a background thread, but `CriarFormulario` builds interface objects and belongs on the thread that owns them. A plain `await` resumes on the captured context, so no explicit dispatching is needed.

The steps after the branch need care. Handing "ParcelasQuitadas" to the form and calling `DisableConfirmOnClose` currently happen for both branches, after the form exists. If they stayed at the bottom of `OnParametroInformado`, they would run as soon as the load had started, against a form that is not there. I move them into `ConcluirParametros`, which the load calls after `CriarFormulario` and the other branch calls after the base implementation. The order within each branch is therefore the same as now, and a missing parcel list is still passed on as null.

Take parameters whose reference is "P-10", arriving at a ficha with no view model, and a service that needs three seconds. At present `OnParametroInformado` returns after those three seconds, with `ViewModel` and `Formulario` filled. With the new code it returns as soon as the service call has been started, with `ViewModel` still null. Three seconds later the continuation creates the view model and the form, passes on the parcels (null here, as the key is absent) and disables the close confirmation.

Now suppose that one second into that load another set of parameters arrives holding two quitted parcels and no reference. Under the present code the blocked thread could only deliver them after the load. With a bare `await` they would reach the base with `ViewModel` null, and the parcels would find no form. With the queue they wait: the load completes, the "P-10" parameters are concluded first, then the stored call runs, goes through the base implementation and gives the two parcels to the form that now exists.

Failure is where a caller can notice a difference. `.Result` throws an `AggregateException` straight into whoever delivered the parameters. `OnParametroInformado` returns void and cannot be awaited, so the load has to be an `async void` method, and its exception is raised on the synchronization context, unwrapped. It is not swallowed, but it no longer passes through the caller. If the navigation code currently absorbs such exceptions, the application's unhandled exception handler will meet them instead, and that handler should be checked before release. I don't catch the error here, because this class has no visible means of telling the user about it, and an empty ficha without explanation would be worse.

The flag is reset in a `finally`, so a failed load leaves `ViewModel` null and the flag clear, and the next reference tries again, as it can today. Stored calls also run after a failure. One of them may itself hold a reference and start a new load, which is why `ProcessarParametrosPendentes` checks the flag on every turn: the remaining calls stay queued and are taken up when that new load finishes. If a stored call throws, those behind it stay in the queue until another load drains it; I accept that for such a rare combination.

The flag and the queue need no locking. As long as parameters are delivered on the UI thread and `await` returns to it, all reads and writes happen there. If the returned task is already complete, `await` simply continues inline and the ficha is ready when the method returns, just as it is now. What remains synchronous is the part of `Canal` that runs before it hands back the task, such as opening a channel if it does so; only the wait for the answer is released.

Two consequences deserve a manual check. The view is now on screen before `Formulario` has a value, so the property has to notify its binding when it is assigned later; the base class probably does that. The user can also close the ficha while it loads. The form is then built for nothing, which looks harmless, but `DisableConfirmOnClose` has not run by that point, so a confirmation could appear if the base enables it by default.

A test should use a service whose task it completes by hand, under a single-threaded synchronization context. It should pin down that `OnParametroInformado` returns while the task is open, that the form appears once it completes, that a second reference during the load causes no second service call, and that two sets of parameters sent meanwhile are handled in order. A final case should fail the first task, expect the original exception on the context, and then load successfully with a new reference.

@@ -2,9 +2,10 @@
  * Person "other information" ficha view model that builds a PessoasOutrasInformacoesFormulario and
  * gives it callbacks that navigate to the quit, agenda and object views. When navigation
  * parameters arrive, it refreshes the selected agenda or objects tab if a matching DTO came back.
- * If a reference arrives before any ViewModel exists, it loads the model synchronously by that
- * reference; otherwise the base class handles the parameters. Any quitted parcels are then passed
- * on to the form.
+ * If a reference arrives before any ViewModel exists, it loads the model by that reference without
+ * blocking the calling thread; otherwise the base class handles the parameters. Any quitted parcels
+ * are then passed on to the form. Parameters that arrive during a load wait in a queue and are
+ * handled, in order of arrival, once the load has ended.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -19,6 +20,7 @@
 using Otus.Infraestrutura.ViewModels;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -29,6 +31,13 @@
         private readonly IWService _service;
         private readonly ISessao _sessao;
         private readonly IModuleManager _moduleManager;
+
+        /// <summary>
+        /// Calls of OnParametroInformado that arrived while a model was being loaded by reference.
+        /// </summary>
+        private readonly Queue<Action> _parametrosPendentes = new Queue<Action>();
+
+        private bool _carregandoReferencia;
 
         public PessoasOutrasInformacoesFichaViewModel(IWService service, IImpressaoRelatorioService impressaoRelatorioService, ISessao sessao, IModuleManager moduleManager) : base(service, impressaoRelatorioService)
         {
@@ -85,8 +94,19 @@
                 });
         }
 
+        /// <summary>
+        /// Returns before the form exists when the parameters start a load by reference; the load
+        /// then finishes the handling of those parameters itself.
+        /// </summary>
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // During a load there is neither ViewModel nor form to act on, so the whole call waits.
+            if (_carregandoReferencia)
+            {
+                _parametrosPendentes.Enqueue(() => OnParametroInformado(sender, navigationParameters));
+                return;
+            }
+
             // A returning AgendamentoDto means an appointment was saved, so the agenda tab
             // searches again if it is the selected tab.
             if (navigationParameters["AgendamentoDto"] is AgendamentoDto)
@@ -104,20 +124,58 @@
             // base implementation instead.
             if (referencia.IsNotNull() && ViewModel.IsNull())
             {
-                // .Result blocks the calling thread until the service returns the model.
-                var model = _service.Canal<IPessoaOutrasInformacoesModuleService, Task<PessoaOutrasInformacoesDto>>(x =>
-                {
-                    return x.ObterOutrasInformacoes(referencia);
-                }).Result; 
-
-                ViewModel = new PessoasOutrasInformacoesViewModel(model, model.Pessoa);
-                CriarFormulario();
+                CarregarPorReferencia(referencia, navigationParameters);
             }
             else
             {
                 base.OnParametroInformado(sender, navigationParameters);
+                ConcluirParametros(navigationParameters);
             }
+        }
 
+        /// <summary>
+        /// Loads the model without blocking the calling thread and builds the form when it arrives.
+        /// It is async void because OnParametroInformado cannot be awaited; the exception of a failed
+        /// load is raised on the synchronization context where the load started.
+        /// </summary>
+        private async void CarregarPorReferencia(string referencia, NavigationParameters navigationParameters)
+        {
+            _carregandoReferencia = true;
+
+            try
+            {
+                var model = await _service.Canal<IPessoaOutrasInformacoesModuleService, Task<PessoaOutrasInformacoesDto>>(x =>
+                {
+                    return x.ObterOutrasInformacoes(referencia);
+                });
+
+                ViewModel = new PessoasOutrasInformacoesViewModel(model, model.Pessoa);
+                CriarFormulario();
+                ConcluirParametros(navigationParameters);
+            }
+            finally
+            {
+                // Also runs when the load fails, so that a later reference can try again.
+                _carregandoReferencia = false;
+                ProcessarParametrosPendentes();
+            }
+        }
+
+        private void ProcessarParametrosPendentes()
+        {
+            // After a failed load, a pending reference can start a new one; the remaining calls
+            // then stay in the queue until that load ends.
+            while (!_carregandoReferencia && _parametrosPendentes.Count > 0)
+            {
+                _parametrosPendentes.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Last step for any parameters, run only after the load or the base class has handled them.
+        /// </summary>
+        private void ConcluirParametros(NavigationParameters navigationParameters)
+        {
             // The "as" cast yields null when the key holds no parcel list, and that null is still
             // passed to the form.
             var parcelasPagas = navigationParameters["ParcelasQuitadas"] as IEnumerable<PagamentoRecebimentoDto>;
@@ -128,7 +186,8 @@
 
         /// <summary>
         /// The form receives this view model's navigation callbacks and the session, so the form
-        /// can navigate without holding Prism services itself.
+        /// can navigate without holding Prism services itself. ViewModel has to be set first; in a
+        /// load by reference that is only after the service has answered.
         /// </summary>
         protected override void CriarFormulario() => Formulario = new PessoasOutrasInformacoesFormulario(ViewModel, Service, NavegarFichaQuitar, NavegarAgenda, NavegarObjeto, _sessao, this);
     }
